The metadata sent with page view events depends on the order in which PageViewProperties is filled. Assigning AldevelUsageAnalyticsCustomMetadata a second time keeps keys from the first assignment, and a language from an earlier SetDependentProperties call can linger. Anything set after SetDependentProperties never reaches MetadataAsJson.

MetadataAsJson should always describe the current state once SetDependentProperties has run, with no leftovers. Where a custom entry shares a key with a value the class works out itself, that value should win in every order, including contentIdKey. An empty content type or language should still let the custom entry through. Before SetDependentProperties, MetadataAsJson stays null.

The trouble comes from one dictionary doing two jobs. m_AldevelUsageAnalyticsCustomMetadataAsObjects receives the custom entries from the setter, and it also receives contentIdKey, contentType, contentLanguage, contentIdValue and anonymous from the two Set methods. Once an entry is in there, nothing records where it came from, so nothing can be taken out safely. The setter therefore only merges, and its own comment admits that keys missing from a later dictionary remain.

The second half of the problem is timing. MetadataAsJson is produced once, as the last statement of SetDependentProperties. If the custom metadata, UsageAnalyticsPageViewContentType or the contextual properties are set after that, the object holds new values while the JSON still describes the old ones. Nothing signals the mismatch; the property simply returns a stale string, and an analytics event built from it carries the wrong data.

A small example shows the first fault. Assign a custom dictionary with section set to news, then assign another with only campaign set to spring, then call SetDependentProperties. Today the loop writes section, then campaign, into the same dictionary, so both are serialized even though AldevelUsageAnalyticsCustomMetadata returns a dictionary with campaign alone. Under the new code the setter empties the object dictionary before copying, so only campaign is serialized, next to the values the class supplies itself.

Simply clearing the shared dictionary in the present setter is tempting but wrong. If SetContextualProperties has already run, clearing would also throw away contentIdKey, and after SetDependentProperties it would lose the language, the item ID and the anonymous flag. The custom entries have to live by themselves first. So I keep the existing dictionary for custom entries only and hold the translated field name, the short item ID and the anonymous flag in fields of their own. The language and the content type already have properties to read from.

Serialization then starts from a copy of the custom entries and lays the other values over it. Working on a copy matters: a custom entry that is hidden by a page view value is not destroyed, so it can come back when that value goes away. Take a custom contentType of article with UsageAnalyticsPageViewContentType set to product. Both before and after, the serialized contentType is product. If the property is then set to an empty string, today the JSON keeps product; with the new code it becomes article, which is what the empty check is meant to allow.

Precedence becomes fixed instead of depending on who wrote last. In the usual order, custom metadata first and the two methods afterwards, the values the class works out already win, so the result is the same. The order that changes is custom metadata assigned between SetContextualProperties and SetDependentProperties with an entry named contentIdKey: today that entry replaces the translated name, and from now on the translated name wins. I think that is right, because contentIdKey and contentIdValue describe one pair and a custom half would break it.

For the timing I considered computing the JSON in the getter of MetadataAsJson. It would always be current, but it would move any serialization failure from SetDependentProperties to whichever place reads the property, and it would serialize again on every read. I prefer to serialize when something changes: the two property setters and SetContextualProperties ask for a refresh, and the refresh does nothing until a writer has been obtained. That keeps MetadataAsJson null until SetDependentProperties has run, as it is now, and the first serialization still happens inside that method.

Keeping the JavaScript writer in a field is the price of this. It is fetched at the same point as today, after the item and the authentication state have been read. It is probably a stateless service that is safe to hold for as long as the properties object lives, but its registration should be checked. SetDependentProperties calls the serializing method directly, without the null check, so a missing writer fails there just as it does now instead of quietly leaving the JSON empty.

Repeated calls to SetDependentProperties also become clean. Today, if the first call finds the language en and a second finds an empty one, the empty check skips the write and en stays in the dictionary. With the new code the language is read from CurrentLanguage at serialization time, so the second call yields no contentLanguage entry unless the custom metadata supplies one. The item ID and the anonymous flag are overwritten on every call, as before.

A few edges deserve care. Assigning null as custom metadata fails in the loop over the keys today and will continue to do so; an empty dictionary is the way to remove all entries. The setter still copies at assignment, so later changes made inside the caller's own dictionary are not picked up, which is also how it behaves now. The contentIdKey entry is written only when a name is held, because SetContextualProperties may not have run; the translator probably never returns null for permanentid, so that check should only tell those two cases apart.

The public surface keeps its shape. UsageAnalyticsPageViewContentType gains a backing field but remains a readable and writable string with its SitecoreProperty attribute, and PageViewAnalyticsModel, which is built on PageViewProperties, needs no adjustment. For the usual order I also keep the sequence in which entries go in: custom ones, then contentIdKey, contentType, contentLanguage, contentIdValue and anonymous. The comments that describe a single shared dictionary and a JSON that misses later entries become false, so they have to be rewritten too.

Tests should use a writer stub that records the dictionary it receives. They should pin down that a second custom assignment drops the keys of the first, that a custom contentIdKey loses in either order, and that setting the content type, custom metadata or contextual properties after SetDependentProperties updates MetadataAsJson. They should also cover an empty content type and an empty language letting custom entries through, and MetadataAsJson being null, with no call to the writer, before SetDependentProperties.

@@ -1,11 +1,11 @@
 /*
  * Gathers what a page view analytics event needs: the endpoint, custom metadata, content type,
- * language, editor state and whether analytics is enabled. Metadata builds up in one dictionary
- * from three places: the custom metadata setter, SetContextualProperties and
- * SetDependentProperties. SetContextualProperties adds the translated permanent ID field name, and
- * SetDependentProperties adds content type, language, item ID and anonymity before serializing the
- * whole dictionary into MetadataAsJson. Because serialization ends SetDependentProperties, entries
- * added after it are missing from MetadataAsJson.
+ * language, editor state and whether analytics is enabled. Custom metadata is kept apart from the
+ * values worked out here: SetContextualProperties stores the translated permanent ID field name, and
+ * SetDependentProperties stores language, item ID and anonymity, then serializes everything into
+ * MetadataAsJson with those values and the content type laid over the custom entries. Once that has
+ * run, setting the custom metadata, the content type or the contextual properties again serializes
+ * anew, so MetadataAsJson keeps up with them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
     IDependentModelProperties
   {
     /// <summary>
-    /// Later writes overwrite earlier ones, so a custom metadata entry named contentType or
-    /// anonymous, set before SetDependentProperties, is replaced there.
+    /// Holds only the entries of the last assigned custom metadata. Page view values with the same
+    /// key, such as contentType or anonymous, are laid over a copy while serializing.
     /// </summary>
     private readonly IDictionary<string, object> m_AldevelUsageAnalyticsCustomMetadataAsObjects =
       new Dictionary<string, object>();
@@ -36,6 +36,18 @@
     private string m_AldevelAnalyticsEndpointValue;
 
     private IDictionary<string, string> m_AldevelUsageAnalyticsCustomMetadata;
+
+    private string m_UsageAnalyticsPageViewContentType;
+
+    // Null until SetContextualProperties has run.
+    private string m_ContentIdKey;
+
+    private string m_ContentIdValue;
+
+    private bool m_IsAnonymous;
+
+    // Null until SetDependentProperties has run; nothing is serialized before that.
+    private IJavaScriptWriter<IDictionary<string, object>> m_MetadataWriter;
 
 
     public bool AnalyticsEnabled { get; private set; }
@@ -64,12 +76,14 @@
       {
         m_AldevelUsageAnalyticsCustomMetadata = value;
 
-        // Entries are merged into the object dictionary, so keys missing from a dictionary
-        // assigned later still remain from earlier assignments.
+        // Each assignment replaces the previous entries instead of merging with them.
+        m_AldevelUsageAnalyticsCustomMetadataAsObjects.Clear();
         foreach (var key in AldevelUsageAnalyticsCustomMetadata.Keys)
         {
           m_AldevelUsageAnalyticsCustomMetadataAsObjects[key] = AldevelUsageAnalyticsCustomMetadata[key];
         }
+
+        RefreshMetadataAsJson();
       }
     }
 
@@ -80,7 +94,15 @@
     public string MetadataAsJson { get; private set; }
 
     [SitecoreProperty("UsageAnalyticsPageViewContentType")]
-    public string UsageAnalyticsPageViewContentType { get; set; }
+    public string UsageAnalyticsPageViewContentType
+    {
+      get { return m_UsageAnalyticsPageViewContentType; }
+      set
+      {
+        m_UsageAnalyticsPageViewContentType = value;
+        RefreshMetadataAsJson();
+      }
+    }
 
     public void SetContextualProperties(IRenderingContext p_RenderingContext)
     {
@@ -88,7 +110,9 @@
 
       // Stores the index field name for the permanent ID as translated by the rendering context,
       // not a value; the matching value goes under contentIdValue.
-      m_AldevelUsageAnalyticsCustomMetadataAsObjects["contentIdKey"] = p_RenderingContext.FieldTranslator.TranslateToAldevelFormat("permanentid");
+      m_ContentIdKey = p_RenderingContext.FieldTranslator.TranslateToAldevelFormat("permanentid");
+
+      RefreshMetadataAsJson();
     }
 
     public void SetDependentProperties(IServiceFetcher p_ServiceFetcher)
@@ -101,23 +125,46 @@
       CurrentLanguage = sitecoreContext.GetLanguageName();
       AnalyticsEnabled = p_ServiceFetcher.GetService<IAnalyticsResolver>().AnalyticsEnabled;
 
-      // An empty content type or language leaves any earlier value under that key untouched.
+      // The current item's ID is written in its short form.
+      m_ContentIdValue = sitecoreContext.GetItem().ID.ToShortID().ToString();
+      // anonymous is true exactly when the current user is not authenticated.
+      m_IsAnonymous = !sitecoreContext.IsCurrentUserAuthenticated();
+
+      m_MetadataWriter = p_ServiceFetcher.GetService<IJavaScriptWriter<IDictionary<string, object>>>();
+      SerializeMetadata();
+    }
+
+    private void RefreshMetadataAsJson()
+    {
+      if (m_MetadataWriter != null)
+      {
+        SerializeMetadata();
+      }
+    }
+
+    private void SerializeMetadata()
+    {
+      // Page view values are laid over a copy of the custom entries, so they win in any order.
+      IDictionary<string, object> metadata =
+        new Dictionary<string, object>(m_AldevelUsageAnalyticsCustomMetadataAsObjects);
+
+      if (m_ContentIdKey != null)
+      {
+        metadata["contentIdKey"] = m_ContentIdKey;
+      }
+      // An empty content type or language leaves a custom entry under that key untouched.
       if (!String.IsNullOrEmpty(UsageAnalyticsPageViewContentType))
       {
-        m_AldevelUsageAnalyticsCustomMetadataAsObjects["contentType"] = UsageAnalyticsPageViewContentType;
+        metadata["contentType"] = UsageAnalyticsPageViewContentType;
       }
       if (!String.IsNullOrEmpty(CurrentLanguage))
       {
-        m_AldevelUsageAnalyticsCustomMetadataAsObjects["contentLanguage"] = CurrentLanguage;
+        metadata["contentLanguage"] = CurrentLanguage;
       }
-      // The current item's ID is written in its short form.
-      m_AldevelUsageAnalyticsCustomMetadataAsObjects["contentIdValue"] = sitecoreContext.GetItem().ID.ToShortID().ToString();
-      // anonymous is true exactly when the current user is not authenticated.
-      m_AldevelUsageAnalyticsCustomMetadataAsObjects["anonymous"] = !sitecoreContext.IsCurrentUserAuthenticated();
+      metadata["contentIdValue"] = m_ContentIdValue;
+      metadata["anonymous"] = m_IsAnonymous;
 
-      MetadataAsJson =
-        p_ServiceFetcher.GetService<IJavaScriptWriter<IDictionary<string, object>>>().GetJavaScriptObject(
-          m_AldevelUsageAnalyticsCustomMetadataAsObjects);
+      MetadataAsJson = m_MetadataWriter.GetJavaScriptObject(metadata);
     }
   }
 }
